The FuneralSongs tests cannot tell whether the ability respects its two settings. The unit they build always loses exactly one hp per trigger, and the expected results count hits worth one point each, so an ability that ignored the configured amounts and always used 1 would still pass. We want coverage where the self damage and the attack power each differ from 1, with the resulting hp checked exactly. A card with a costlier or stronger song depends on those values being honoured. The existing cases must keep their boards and expectations.

The unit under test is built by funeralData, which takes a power and an hp. The power goes into the FuneralSongs param, but the self entry is the literal string "1". A case can therefore choose how hard the song hits and how long the unit lives, yet it has no way to choose what each trigger costs the unit.

That matters because of how the results are asserted. The base case expects c0.hp to equal c0.maxHp - 3, and its comment explains this as three points of self damage from hp 99. With self at 1, three triggers and three hp are the same number. If FuneralSongs never read self and simply subtracted one each time, the result would still be 96.

The song's power has the same blind spot. The last event case expects c3.maxHp - 1 - 2, one hit counted against C0 and two against C1, and that sum only works when each hit is worth one hp. The comment on funeralData also says the unit's own power is always 1, so a song that used the unit's power instead of its param would satisfy that expectation too.

What I need is one case where self is not 1 and one where the song's power is not 1, each with an expected hp that a hard-coded 1 cannot produce. I keep them separate: if a single board changed both values, a failure would leave open which setting went wrong.

For the first, funeralData gets a third optional argument, self, defaulting to 1. Callers that pass one or two arguments keep compiling and still get a param reading "1", because 1f.ToString() gives the same text as the old literal. I could instead overwrite the dictionary entry in the new case after building the data, but that would tie the case to the component's position in the array. An argument beside power and hp fits the way this helper already works.

The self damage case, testSelfDamage, uses five units: one FuneralSongs unit at the origin with hp 99 and four 1-hp enemies, and it sets self to 2. The number of triggers should be the same three that the base case asserts, since enemies with 1 hp die to a hit of 1 either way. The expectation becomes c0.maxHp - 3 * self, which is 93. An ability that ignored the param would end on 96 and fail. I also assert that one unit is left, so a wrong hp cannot be confused with a board where the fight stopped early.

Under the present lines, funeralData(1, 99) produces a power entry of "1" and a self entry of "1", and there is no call that produces anything else for self. Under the new ones that same call produces the same two entries, while funeralData(1, 99, 2) produces a self entry of "2". The unit has plenty of hp for this, as it loses six of its 99, so the case never touches the question of what happens when the cost kills it.

The power case, testSongPower, needs an enemy that outlives several hits, because hits on 1-hp enemies hide how strong they are. It puts a 1-hp FuneralSongs unit at (0,0), a 99-hp one at (4,4), a 1-hp enemy at (1,0) and a 99-hp enemy at (0,4), which is meant to match the board of the last event case. That case states that three song hits reach the tough enemy, so with power 3 the expected hp is 99 - 9 = 90. A song stuck at 1 would leave 96, the value the existing case accepts.

On that board I also check that C1 loses only two hp. Its self cost stays at the default 1 while the power is 3, so the check shows that raising the power does not raise the price of singing. If the ability mixed the two settings up and charged the power to itself, C1 would lose six hp and end on 93 instead of 97.

The power case rests on one assumption: that all three hits counted on the tough enemy come from songs and none from a unit's normal combat, which would still be worth one point. The message on the existing assertion says exactly that, with C0 triggering once and C1 twice, and I take it at its word. The targeting is probably independent of the song's power, but that lives in the ability itself and should be confirmed when the suite is run in the engine.

I considered making the amounts in the new cases floats, but I use integer constants. They convert implicitly when passed to funeralData, and they leave the type of c0.maxHp - 3 * self the same as in the existing assertions, so the calls to test resolve as they do today. Whole numbers also keep the param text free of any decimal separator, whatever culture the machine runs in.

The self damage case belongs in the Base test group next to baseTest, and the power case goes at the end of Events after testEventList2, so the existing cases keep their order relative to one another. That makes five base cases and four event cases, and both the header and the comment above the first group state the old numbers, so they need correcting, as does the comment claiming that self is 1. TestingChain refers to this test by its class name, which does not change, so the new cases should run there without further work.

@@ -1,7 +1,7 @@
 /*
  * Exercises the FuneralSongs death trigger. Each case builds a board, passes the turn in the
  * heroIdle state, then counts the units left or reads hp afterward. startTest waits for heroIdle,
- * then runs four base cases under one test case group and three event cases under a second, in
+ * then runs five base cases under one test case group and four event cases under a second, in
  * sequence. Every case except testSacrifice calls resetBattlefield before passing. testSacrifice
  * resets the hand and passes first, builds the board afterward, then plays a card instead of
  * passing. Results come from getChessmanList counts at CapabilityFilterLevel.All, hp against
@@ -15,10 +15,11 @@
 	public override IEnumerator startTest() {
 		/// 0. wait for hero idle state
 		yield return waitForState("heroIdle");
-		// One group holds four cases, so a failure is reported under Base test without naming
+		// One group holds five cases, so a failure is reported under Base test without naming
 		// which case inside it failed.
 		startTestCaseGroup("Base test");
 		yield return StartCoroutine(baseTest());
+		yield return StartCoroutine(testSelfDamage());
 		yield return StartCoroutine(testWhenDie());
 		yield return StartCoroutine(testWhenAllyDie());
 		yield return StartCoroutine(testSacrifice());
@@ -27,6 +28,7 @@
 		yield return StartCoroutine(testLeaveEvent());
 		yield return StartCoroutine(testEventList());
 		yield return StartCoroutine(testEventList2());
+		yield return StartCoroutine(testSongPower());
 		endTestCaseGroup();
 	}
 
@@ -63,6 +65,34 @@
 		// The unit starts at hp 99, so the expected result is 96: three points of self damage from
 		// the self param.
 		test(c0.hp, c0.maxHp - 3, "Self damage 3 times");
+	}
+
+	/// <summary>
+	/// Same board as baseTest, but each trigger costs the FuneralSongs unit 2 hp instead of 1.
+	/// </summary>
+	IEnumerator testSelfDamage() {
+		const int self = 2;
+		/// 2. Create battlefield
+		const int count = 5;
+		Vector3[] points = new Vector3[count] {
+			Vector3.zero, new Vector3(2, 2), new Vector3(4, 4), new Vector3(4, 0), new Vector3(0, 4)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[count];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = funeralData(1, 99, self).toJson();
+		for (int i = 1; i < count; i++) {
+			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+			startData[i].customize = defaultData(1).toJson();
+		}
+		resetBattlefield(startData);
+
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+
+		/// 3. Play hero card
+		yield return pass("heroIdle");
+		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "Should still kill all enemies with higher self damage");
+		// Three triggers at 2 hp each: 99 - 6 = 93. A fixed cost of 1 would leave 96.
+		test(c0.hp, c0.maxHp - 3 * self, "Self damage should follow the self param");
 	}
 
 	/// <summary>
@@ -219,6 +249,39 @@
 		test(c1.hp, c1.maxHp - 2, "Should trigger funeral song twice");
 		// 99 - 1 - 2 = 96: one hit counted against C0 and two against C1, as the message states.
 		test(c3.hp, c3.maxHp - 1 - 2, "C0 trigger funeral once, C1 trigger funeral twice");
+	}
+
+	/// <summary>
+	/// Same board as testEventList2, but both FuneralSongs units sing with power 3 while their own
+	/// power stays 1.
+	/// </summary>
+	IEnumerator testSongPower() {
+		const int power = 3;
+		/// 2. Create battlefield
+		const int count = 4;
+		Vector3[] points = new Vector3[count] {
+			new Vector3(0, 0), new Vector3(4, 4), new Vector3(1, 0), new Vector3(0, 4)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[count];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = funeralData(power, 1.0f).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = funeralData(power).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+		startData[2].customize = defaultData(1).toJson();
+		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
+		startData[3].customize = defaultData(99).toJson();
+		resetBattlefield(startData);
+
+		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+		Chessman c3 = gm.bf.unitController.getChessman(points[3]);
+
+		/// 3. Play hero card
+		yield return pass("heroIdle");
+		// Self damage stays at 1 per trigger, whatever the power of the song.
+		test(c1.hp, c1.maxHp - 2, "Song power should not change self damage");
+		// Three song hits at power 3: 99 - 9 = 90. Hits with the unit's own power would leave 96.
+		test(c3.hp, c3.maxHp - 3 * power, "Song damage should follow the power param");
 	}
 
 	/// <summary>
@@ -278,8 +341,9 @@
 	/// <summary>
 	/// The power argument goes only into the FuneralSongs param; the unit's own power is always 1.
 	/// The default hp of 99 lets it absorb self damage, while cases that must let it die pass 1.
-	/// </summary>
-	ChessmanData funeralData(float power, float hp = 99) {
+	/// self is the hp the unit loses on each trigger.
+	/// </summary>
+	ChessmanData funeralData(float power, float hp = 99, float self = 1) {
 		ChessmanData data = new ChessmanData();
 		data.id = "0";
 		data.type = Chessman.ChessmanType.Unit;
@@ -301,8 +365,8 @@
 		data.components[2].name = "FuneralSongs";
 		data.components[2].param = new Dictionary<string, string>();
 		data.components[2].param.Add("power", power.ToString());
-		// self is 1, which matches the self damage the cases assert on this unit's hp.
-		data.components[2].param.Add("self", "1");
+		// self defaults to 1; the cases assert the self damage on this unit's hp.
+		data.components[2].param.Add("self", self.ToString());
 		return data;
 	}
 
